SecureStringHandle exists to pass a secure string to native calls, but it can only give out UTF-16 text in global memory. A native function that takes a narrow char pointer, or one that takes a BSTR, cannot use it. Let whoever creates the handle choose between wide, narrow and BSTR text, with both Value and CreateCopy following that choice. Memory must always be released in the way that suits its layout, including copies the caller owns, which need a matching way to free them. Code that makes no choice must keep getting UTF-16 exactly as now.

SecureStringHandle describes itself as the way to give out a handle to a secure string for p/invoke calls, yet it settles one question on behalf of every caller: what the unmanaged text looks like. Value and CreateCopy both allocate through Marshal.SecureStringToGlobalAllocUnicode, and Dispose releases through Marshal.ZeroFreeGlobalAllocUnicode. The constructor takes only the secure string, so there is nowhere to say that the native side expects something else.

That matters because native signatures vary. Many C libraries take a plain char pointer, and COM style interfaces take a BSTR. The Linux credential code in this program passes a password to secret_password_store_sync by way of SecureStringHelper.ToString, so native calls outside the wide-character world are already part of the picture. I don't plan to move that call now, but the handle ought to be usable for that kind of parameter.

A concrete input shows the gap. For the secure string "ab", Value today points at the bytes 61 00 62 00 followed by a two-byte terminator. A function reading narrow text stops at the first zero byte and sees only "a". With the narrow layout chosen, the same input gives 61 62 00 and the function reads "ab". With the BSTR layout, the pointer lands on the same UTF-16 bytes as today, but a length prefix holding 4 sits just before it, which is what a BSTR consumer looks up.

The natural place for the choice is the constructor, because the layout has to hold for the whole life of the handle. Value allocates lazily on first read and Dispose may run much later, so both need to agree. If the layout were an argument to a method that replaced Value, the handle would have to remember what it had allocated anyway, and a second request for another layout would raise the question of which buffer Dispose owns. A get-only Format property fixed at construction avoids that. A separate handle class per layout would also work, but it would repeat the lazy allocation and the double-dispose protection three times.

I add a small enum, SecureStringFormat, with Unicode, Ansi and Bstr, and a second constructor that accepts it. The existing one-argument constructor stays and forwards Unicode, so code that uses it compiles unchanged and gets the same allocation call as before. I prefer the second constructor to an optional parameter because it leaves the present signature intact.

Allocation and release then become a pair of static methods that switch on the format. Allocate picks among SecureStringToGlobalAllocUnicode, SecureStringToGlobalAllocAnsi and SecureStringToBSTR, and Free picks the corresponding ZeroFree call. The pairing is the part that has to be right: a BSTR pointer does not point at the start of its allocation, so handing it to the global memory routine would be an error. With the two switches using the same three cases, a mismatch is easy to spot. A value outside the enum raises ArgumentOutOfRangeException instead of quietly falling back to one of the layouts.

CreateCopy needs more than a different allocation call. Its comment says the caller owns the result and must free it, and while there is a single layout the right call can be worked out. Once the layout varies, leaving that to the caller invites the mismatch I just described. So Free is public on this internal class, and the comment points to it together with the handle's Format. Format is not cleared by Dispose, so a copy that outlives the handle can still be released correctly. CreateCopy keeps going through SecureString.Copy(), which means that calling it when there is no source string fails as it does today.

The zero pointer keeps its meaning. InitializeHandle still stores IntPtr.Zero when there is no source string, whatever the format, and Dispose still skips the release in that case and resets the field after a real one. Free also returns at once for IntPtr.Zero, since it can now be called directly with a pointer that Dispose's own check never saw.

The narrow layout has a limit worth stating in its comment: it uses the platform's narrow encoding. That is the ANSI code page on Windows and UTF-8 on Linux, so "é" becomes the two bytes C3 A9 on Linux but E9 under code page 1252. On Windows, characters the code page lacks cannot survive the conversion. I leave that to whoever picks the layout, because it is what a narrow parameter means there; Unicode remains the lossless default.

SecureStringHelper.ToString reads the buffer with Marshal.PtrToStringUni, so it depends on the layout being UTF-16. The forwarding constructor would give it that, but I name Unicode explicitly there so that the read and the layout it relies on stand side by side. What it returns does not change: "ab" still comes back as "ab", and an empty secure string still comes back as an empty string.

Tests should pin each layout for a short ASCII value: Unicode read back with PtrToStringUni, Ansi with PtrToStringAnsi, and Bstr with PtrToStringBSTR, each for both Value and CreateCopy. A handle built with one argument should report Unicode and read back as wide text. Further cases should check that a null source gives IntPtr.Zero in every format, that a second Dispose is harmless, that a copy can be passed to Free after its handle is disposed, and that an undefined format throws when Value is read on a real string. The release pairing itself is hard to assert from managed code, so that part probably rests on reading the two switches together.

@@ -5,16 +5,37 @@
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
+    /// The layout of the unmanaged text given out by <see cref="SecureStringHandle"/>.
+    /// </summary>
+    internal enum SecureStringFormat
+    {
+        /// <summary>UTF-16 text in global memory, for LPWStr parameters.</summary>
+        Unicode,
+
+        /// <summary>Text in the platform's narrow encoding in global memory, for LPStr parameters.</summary>
+        Ansi,
+
+        /// <summary>A length-prefixed BSTR, for COM style parameters.</summary>
+        Bstr
+    }
+
+    /// <summary>
     /// Use this class to give out a handle to the security string for p/invoke calls. The best practice use
     /// of this is with a using statement around it. This will guarantee the zero-freeing of the memory
-    /// allocated unmanaged.
+    /// allocated unmanaged. Pick the format that the native parameter expects; the default is Unicode.
     /// </summary>
     internal sealed class SecureStringHandle : IDisposable
     {
         #region construction
         public SecureStringHandle(SecureString secureString)
+            : this(secureString, SecureStringFormat.Unicode)
+        {
+        }
+
+        public SecureStringHandle(SecureString secureString, SecureStringFormat format)
         {
             SecureString = secureString;
+            Format = format;
         }
         #endregion
         #region fields
@@ -33,24 +54,56 @@
         public SecureString SecureString { get; private set; }
 
         /// <summary>
+        /// The layout of the memory behind Value and CreateCopy; it stays readable after Dispose.
+        /// </summary>
+        public SecureStringFormat Format { get; }
+
+        /// <summary>
         /// Allocates unmanaged memory on first read, and Dispose frees it with zeroing.
         /// </summary>
         public IntPtr Value => value ?? InitializeHandle();
         #endregion
         #region methods
         /// <summary>
-        /// The caller owns this copy and must free it; Dispose does not release it.
+        /// The caller owns this copy and must pass it to Free together with Format; Dispose does
+        /// not release it.
         /// </summary>
         public IntPtr CreateCopy()
         {
-            return Marshal.SecureStringToGlobalAllocUnicode(SecureString.Copy());
+            return Allocate(SecureString.Copy(), Format);
+        }
+
+        /// <summary>
+        /// Zeroes and frees memory that was allocated in the given format.
+        /// </summary>
+        public static void Free(IntPtr pointer, SecureStringFormat format)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return;
+            }
+
+            switch (format)
+            {
+                case SecureStringFormat.Unicode:
+                    Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+                    break;
+                case SecureStringFormat.Ansi:
+                    Marshal.ZeroFreeGlobalAllocAnsi(pointer);
+                    break;
+                case SecureStringFormat.Bstr:
+                    Marshal.ZeroFreeBSTR(pointer);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
 
         public void Dispose()
         {
             if (value.HasValue && value.Value != IntPtr.Zero)
             {
-                Marshal.ZeroFreeGlobalAllocUnicode(value.Value);
+                Free(value.Value, Format);
 
                 // Reset to Zero so a second Dispose does not free the memory twice.
                 value = IntPtr.Zero;
@@ -64,9 +117,25 @@
         {
             value = SecureString == null
                 ? IntPtr.Zero
-                : Marshal.SecureStringToGlobalAllocUnicode(SecureString);
+                : Allocate(SecureString, Format);
 
             return value.Value;
+        }
+
+        // Every format here needs its matching release call in Free.
+        private static IntPtr Allocate(SecureString source, SecureStringFormat format)
+        {
+            switch (format)
+            {
+                case SecureStringFormat.Unicode:
+                    return Marshal.SecureStringToGlobalAllocUnicode(source);
+                case SecureStringFormat.Ansi:
+                    return Marshal.SecureStringToGlobalAllocAnsi(source);
+                case SecureStringFormat.Bstr:
+                    return Marshal.SecureStringToBSTR(source);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
         #endregion
     }
@@ -101,7 +170,7 @@
 
             // The unmanaged buffer lives only for this using block; PtrToStringUni copies it into
             // a managed string before it is zeroed and freed.
-            using (SecureStringHandle handle = new SecureStringHandle(secureString))
+            using (SecureStringHandle handle = new SecureStringHandle(secureString, SecureStringFormat.Unicode))
             {
                 return Marshal.PtrToStringUni(handle.Value);
 
